The item bar only lays out correctly when the game is configured for exactly five slots. With fewer slots, startup fails. With more, the extra slots all stack at the bar's origin. The bar should place every configured slot, centred and evenly spaced. The current five-slot layout must stay exactly where it is today, so existing screens and icon placement do not move.

Awake creates SArr_IIDataType with gcGameMng.iMaxItemNum entries. It then writes v3IIPos into indices 0 through 4 with five hard-coded vectors (x = -246, -124, -3, 118, 240, all at y = 3). The following loop creates one IIChoiceBg per slot and parents it at that slot's v3IIPos. setItemIconPos also reads v3IIPos, so every icon and selection background depends on these positions. The cause of the problem is that the count of the position table and the slot count are set separately. Only when they happen to match is every slot placed.

Take iMaxItemNum = 4. The array has four entries, and the assignment to index 4 throws an IndexOutOfRangeException inside Awake, so the choice backgrounds are never created. With iMaxItemNum = 6, index 5 keeps the struct default of (0, 0, 0). Its background and icon then sit near slot 2 at x = -3, and the layout is visibly broken. Under the new code, four slots land at x = -181.5, -60.5, 60.5 and 181.5. Six slots land at -302.5, -181.5, -60.5, 60.5, 181.5 and 302.5, all still at y = 3.

I could replace the table entirely with a formula, spacing slots at a fixed pitch around zero. The existing values are not perfectly uniform, though: the gaps are 122, 121, 121 and 122, and the centre slot sits at -3 rather than 0. Any formula would shift today's five-slot bar by a pixel or a few. That bar probably lines up with hand-placed art on goPanel6. So I keep the five original x values in a small local array and use them verbatim when iMaxItemNum equals its length. Every other count falls back to centring, with x = (i - (n - 1) / 2) * 121. The pitch of 121 matches two of the four gaps in the current table, so other counts look consistent with the standard bar. The positions are computed in their own loop before the existing background loop, which stays as it is.

Edge cases: with iMaxItemNum = 1 the single slot sits at x = 0. With 0 the loop does nothing, as the background loop already does. Very large counts will run past the visible panel width. This change does not try to scale or wrap, because nothing in this class knows the panel size. The file header says Awake "sets five icon positions", which becomes false, so I reword it. Nothing else here needs to change: getItemNo, chkTargetItemChoice and the rest already loop over iMaxItemNum or the array length. The other game code also iterates SArr_IIDataType by its Length, so it keeps working with any count.

A test should pin down three things. With five slots, v3IIPos must be exactly the five original vectors. With four and six slots, the computed x values above must come out with y = 3. Awake must not throw for a count below five.

@@ -1,7 +1,8 @@
 /*
  * Manages the item bar, a fixed row of slots that each hold an item name, an icon object, a
- * selection flag and a selection background. Awake finds the manager components, sets five icon
- * positions and creates one selection background per slot under gcGameMng.goPanel6. The other
+ * selection flag and a selection background. Awake finds the manager components, sets one icon
+ * position per slot (the fixed five-slot layout when there are five slots, otherwise evenly
+ * spaced and centred) and creates one selection background per slot under gcGameMng.goPanel6. The other
  * methods scan the slots for a name or for a free slot and return 9999 when nothing matches.
  * setItemCost empties a slot, and memRelease drops the whole array.
  */
@@ -42,11 +43,21 @@
 		//画像表示座標をセットする
 		//----------------------------------------------------
 		SArr_IIDataType = new IIDataType[gcGameMng.iMaxItemNum] ;
-        SArr_IIDataType[0].v3IIPos = new Vector3(-246, 3, 0);
-        SArr_IIDataType[1].v3IIPos = new Vector3(-124, 3, 0);
-        SArr_IIDataType[2].v3IIPos = new Vector3(-3, 3, 0);
-        SArr_IIDataType[3].v3IIPos = new Vector3(118, 3, 0);
-        SArr_IIDataType[4].v3IIPos = new Vector3(240, 3, 0);
+		//標準の5枠の表示X座標
+		float[] fArrDefaultPosX = new float[]{ -246, -124, -3, 118, 240 };
+		//標準以外の枠数の場合の表示間隔
+		float fItemPitch = 121.0f;
+		for(int i=0; i < gcGameMng.iMaxItemNum; i++){
+			float fPosX;
+			if(gcGameMng.iMaxItemNum == fArrDefaultPosX.Length){
+				//標準の5枠は従来の座標をそのまま使う
+				fPosX = fArrDefaultPosX[i];
+			}else{
+				//それ以外の枠数は中央揃えで等間隔に並べる
+				fPosX = (i - (gcGameMng.iMaxItemNum - 1) * 0.5f) * fItemPitch;
+			}
+			SArr_IIDataType[i].v3IIPos = new Vector3(fPosX, 3, 0);
+		}
 		for(int i=0; i < gcGameMng.iMaxItemNum; i++){
 			SArr_IIDataType[i].goIIChoiceBg = MySystem.MyClass.setInstantiate(gcGameMng.strPrefabPathCommon + "Common/IIChoiceBg");
 			MySystem.MyClass.setParrent(ref SArr_IIDataType[i].goIIChoiceBg, ref gcGameMng.goPanel6, new Vector3(1, 1, 1), SArr_IIDataType[i].v3IIPos);
